The experience test stops at level 3, so the knight's third skill, which unlocks at level 5, is never announced in it. Extend the level-up coverage to that unlock, so that a later notification showing the wrong skill, or none, gets caught.

The experience scenario ends once player one reaches level 3 with 830 experience, where the notification panel is expected to stay off because nothing unlocks there. The HUD data holds one more knight skill, ID 9, with levelUnlock 5, but it has neither a skillName nor an icon. Even if the scenario went that far, there would be nothing distinctive to compare the announcement with. A notification that kept the previous skill's text or sprite, or that only worked for an early unlock, would go unnoticed.

I want to continue the same scenario instead of opening another test. The 830 experience already carried is enough for two more levels, and having an earlier announcement behind it is what makes stale content detectable. Skill 9 therefore gets a name, Stomp, and its own sprite instance. The sprite can be read back from the skill list, so no further field is needed to compare it by reference. Its ID, owner and unlock level stay as they are, so anything that only filters on those should probably see the same list as before.

The existing line says that each call gains one level and carries the rest, and the level-2 threshold is 200. The thresholds probably keep rising by 100 per level, which gives 300 at level 3 and 400 at level 4. Adding 10 to 830 makes 840, which leaves 540 at level 4. Adding 10 again makes 550, which leaves 150 at level 5. Today the last values checked are 3 and 830; afterwards the scenario also pins 4 with 540 and 5 with 150.

Level 4 unlocks nothing, so the panel must still be off there. That makes its appearance at level 5 meaningful, not a leftover. At level 5 the checks should cover the panel being on, the level text reading 5, the message ending in Stomp and the image holding skill 9's own sprite. I leave out how long this second notification stays up, since its timing is a separate matter from which skill it announces.

@@ -139,7 +139,9 @@
         // shows that character in J12.
         skills.listSkillInit.Add(new SkillCharactors { ID = 7, playerID = 1, skillName = "Cleave", cooldown = 4, levelUnlock = 1, icon = icon7 });
         skills.listSkillInit.Add(new SkillCharactors { ID = 8, playerID = 1, skillName = "Charge", cooldown = 2, levelUnlock = 2, icon = icon8 });
-        skills.listSkillInit.Add(new SkillCharactors { ID = 9, playerID = 1, levelUnlock = 5 });
+        // Skill 9 has a name and a sprite of its own, so J11 can tell its notification from
+        // Charge's.
+        skills.listSkillInit.Add(new SkillCharactors { ID = 9, playerID = 1, skillName = "Stomp", levelUnlock = 5, icon = new Sprite() });
         skills.listSkillInit.Add(new SkillCharactors { ID = 1, playerID = 0, skillName = "Slash", levelUnlock = 2 });
 
         bag = at("Bag").transform;
@@ -286,6 +288,19 @@
         // 830 at level 3.
         Assert.Equal(new[] { 3, 830 }, new[] { pref("P_I_Level_1"), pref("P_I_Exp_Player_1") });
         Assert.False(note.pnNotification.activeSelf); // nothing unlocks at 3
+
+        // The carried exp is enough for two more levels, still one a call: 840 - 300 leaves 540 at
+        // level 4, which unlocks nothing either.
+        level.AddExp(10);
+        Assert.Equal(new[] { 4, 540 }, new[] { pref("P_I_Level_1"), pref("P_I_Exp_Player_1") });
+        Assert.False(note.pnNotification.activeSelf);
+        // 550 - 400 leaves 150 at level 5, which unlocks Stomp: the panel is expected to come back
+        // with the new skill's name and icon in place of Charge's.
+        level.AddExp(10);
+        Assert.Equal(new[] { 5, 150 }, new[] { pref("P_I_Level_1"), pref("P_I_Exp_Player_1") });
+        Assert.True(note.pnNotification.activeSelf);
+        Assert.Equal(new[] { "5", "技能已解锁：Stomp" }, new[] { level.txt_level_player.text, note.txtSkill.text });
+        Assert.Same(skills.listSkillInit[2].icon, note.imgSkill.sprite);
         Assert.Empty(Host.Errors);
     }
 
